A device status object can only be filled from a web status that carries the trouble relief flag. Given an earlier kind of status without it, loading fails with a cast exception after the other fields have already been taken over, so the object is left half updated. Such a status should load, with trouble relief ending up as not set, whatever the object held before. Callers should also be able to ask whether the trouble relief state is known and whether it is active, without having to know the raw numbers. Statuses that do carry the flag must load as today.

The flag is an sbyte that really has three states: not set, 0 and 1. The constructor starts it at -1, and the range check lets every negative value through while rejecting anything from 2 upwards. So the class already has a notion of "we do not know", but it lives only in a literal and a comparison. Someone holding the object has to repeat that rule to tell an unknown state from an inactive one, and writing a plain test for not equal to 0 would take -1 as active.

Loading is where the gap actually bites. SetFromWebIF runs the base version first and then casts the same object to cDeviceStatusEX280 unconditionally. If the object is an earlier status type that the base accepts, the base step finishes and the cast then throws InvalidCastException. By then the inherited fields hold the new data while UnderTroubleRelief keeps its old value, which is a poor state for an object to be left in. An absent flag is exactly what the unset value is for, so I want the load to land there.

Take an instance whose UnderTroubleRelief is 1, loaded from an earlier status. Under the present lines the cast throws and the flag stays at 1 beside the freshly loaded fields. Under the new lines the type test fails, the flag becomes -1, HasUnderTroubleRelief gives false and IsUnderTroubleRelief gives false. Now take a cDeviceStatusEX280 carrying 0. Both versions store 0, and the new queries report that the state is known and not active. The explicit assignment in the other branch matters: merely skipping the read would leave the stale 1 in a reused object.

I considered testing the type before calling the base, or catching the cast exception. Catching would hide a foreseeable case behind error handling, and the order of base first, then this field, is worth keeping as its comment describes it. An is test after the base call is the smallest thing that works. It does mean this class no longer rejects an unrelated object by itself. The base probably casts to its own web type and so still refuses such an object, and null probably fails there too, but both have to be checked in the base, because this step now treats anything that is not a cDeviceStatusEX280 as having no flag.

For the queries I prefer two read-only properties over changing UnderTroubleRelief to a nullable or an enum. Other code reads and writes that property as an sbyte, and the class is marked Serializable, so I leave both the property type and the private field alone. Constants and computed properties add no instance state, so the serialized fields stay as they are. The three values get public names so that code which sets the flag can use the same vocabulary, including to put it back to not set.

The definition of "known" has to agree with the range check. There any negative value counts as acceptable, not just -1, so HasUnderTroubleRelief is true from 0 upwards instead of comparing with -1. I then have the check use that property, so the rule stands in one place. The outcome for each value does not move: -5 still passes, 0 and 1 still pass, and 2 still throws BRAVOLIX_ParameterException with the same text. A value of 2 does count as known but not as active; validation remains the place that rejects it.

Existing callers should notice nothing. The status utility tests for clsDeviceStatusEX280 and casts the result of ConvertToWebIF to cDeviceStatusEX280, and neither the type nor that method needs to change. The one behaviour that differs for existing calls is the load that used to throw.

A test should load an earlier status into an instance previously set to 1 and expect -1, with the inherited fields updated. It should also load cDeviceStatusEX280 objects carrying -1, 0 and 1 and check the stored value and both queries for each. A fresh instance should report the state as unknown. Finally, the range check deserves cases at -5, -1, 0, 1 and 2, since its condition is rephrased and must keep the same boundary.

@@ -15,19 +15,51 @@
     [Serializable]
     public class clsDeviceStatusEX280 : clsDeviceStatusEX271, ICSRCTask
     {
+        /// <summary>
+        /// UnderTroubleReliefの値：未設定
+        /// </summary>
+        public const sbyte UnderTroubleReliefUnset = -1;
+
+        /// <summary>
+        /// UnderTroubleReliefの値：無効
+        /// </summary>
+        public const sbyte UnderTroubleReliefOff = 0;
+
+        /// <summary>
+        /// UnderTroubleReliefの値：有効
+        /// </summary>
+        public const sbyte UnderTroubleReliefOn = 1;
+
         private sbyte _UnderTroubleRelief;
 
         public clsDeviceStatusEX280()
             : base()
         {
-            // -1 is the unset value; any negative value passes CheckValueRange.
-            _UnderTroubleRelief = -1;
+            // Any negative value counts as unset and passes CheckValueRange.
+            _UnderTroubleRelief = UnderTroubleReliefUnset;
         }
 
         public sbyte UnderTroubleRelief
         {
             set { _UnderTroubleRelief = value; }
             get { return _UnderTroubleRelief; }
+        }
+
+        /// <summary>
+        /// UnderTroubleReliefが設定されているかどうか
+        /// </summary>
+        public bool HasUnderTroubleRelief
+        {
+            // Same rule as CheckValueRange: every negative value means unset, not just -1.
+            get { return _UnderTroubleRelief >= 0; }
+        }
+
+        /// <summary>
+        /// UnderTroubleReliefが有効かどうか（未設定の場合はfalse）
+        /// </summary>
+        public bool IsUnderTroubleRelief
+        {
+            get { return _UnderTroubleRelief == UnderTroubleReliefOn; }
         }
 
         /// <summary>
@@ -79,8 +111,17 @@
             // The base runs first, so Gener3rdSpecRom and the older fields are set before
             // UnderTroubleRelief is read from the same object.
             base.SetFromWebIF(objWebIF);
-            cDeviceStatusEX280 dev = (cDeviceStatusEX280)objWebIF;
-            UnderTroubleRelief = dev.UnderTroubleRelief;
+            if (objWebIF is cDeviceStatusEX280)
+            {
+                cDeviceStatusEX280 dev = (cDeviceStatusEX280)objWebIF;
+                UnderTroubleRelief = dev.UnderTroubleRelief;
+            }
+            else
+            {
+                // An earlier status type has no such flag; reset it so that no value from a
+                // previous load remains.
+                UnderTroubleRelief = UnderTroubleReliefUnset;
+            }
         }
 
         /// <summary>
@@ -113,7 +154,7 @@
             base.CheckValueRange();
             // Unlike Gener3rdSpecRom, any negative value passes, not just -1; only 2 through 127
             // throw, so -5 passes and 2 throws.
-            if ((UnderTroubleRelief >= 0) && (UnderTroubleRelief != 0) && (UnderTroubleRelief != 1))
+            if (HasUnderTroubleRelief && (UnderTroubleRelief != UnderTroubleReliefOff) && (UnderTroubleRelief != UnderTroubleReliefOn))
             {
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".UnderTroubleRelief");
             }
